The asset tracker, balances and currency detail service classes return several results as plain object: account information, non-quotable securities, and whatever Request, Requery and AccountInfo produce. Every caller must write its own cast, and a careless soft cast turns a wrong interface into a null that fails later, far from the call. Let callers name the interface they expect as part of each of these calls and get the result already in that type. An empty native result should stay null, and an object lacking the interface should raise InvalidCastException. Existing object-returning calls must keep working unchanged.

The declarations here hand native results to managed code with the return value marshalled as IUnknown, so the static type a caller sees is object. The comment on the account information call says what follows from that: callers must cast to the interface they expect, and a wrong cast throws InvalidCastException. The currency detail Requery carries a similar remark. The burden is documented, but nothing in the type system helps with it.

The weak point is how the cast gets written. A direct cast fails loudly and at once. A soft cast with the as operator gives null when the native object does not support the interface, and that null looks the same as a native call that returned nothing. The failure then appears as a null reference somewhere later. I want the expected interface to be stated in the call itself, with the strict cast built in.

I cannot put a method with a body on the service classes. They carry ComImport, and the C# compiler requires every method on such a class to be extern or abstract. Changing the return type in the declarations is no better: object is what the present signatures promise, these members implement interfaces that would have to change in step, and I would be guessing which interface the native side returns. So the typed forms have to live next to the imported classes, and extension methods are the natural way to make them read as part of the service.

I give each one the same name as the call it wraps and add a type parameter. That is safe for name resolution. When a caller writes Request with no type argument, the instance method applies and wins over any extension, so existing source binds as it does today. When a caller writes Request with a type argument, the non-generic instance method cannot accept it, and the compiler moves on to the extension. No source that compiles today can be using that second form on these classes, because a type argument on a non-generic method is an error.

The same rule keeps the bodies simple. Inside the extension, the call without a type argument goes to the extern method and not back into the generic one, so there is no recursion. Each body makes exactly one native call with the argument it was given and casts what comes back. Nothing is retried, stored or reordered.

Take Request on the balances class with a dictionary called query. Today, assigning its result directly to a variable of type IPxComDictionary does not compile, because object has no implicit conversion to an interface. With the generic form, Request&lt;IPxComDictionary&gt;(query) has that type already, and the assignment compiles. If the native object supports the interface, the caller holds the same object reference it would have had after casting by hand. I use that interface only as an example; which one a given call really returns still has to be known by the caller.

Now take two awkward results from the same call. If the native side returns null, the object form gives null, and so does the generic form, because casting a null reference to a reference type succeeds. If it returns an object without the requested interface, the object form hands it over and leaves the outcome to the caller's cast, while the generic form throws InvalidCastException before returning. Null therefore means only one thing to a caller of the typed form: the native call gave nothing back.

I constrain the type parameter to reference types. Without that, a caller could ask for an int, and a null result would surface as a null reference error from unboxing, which breaks the promise about null. I do not try to restrict it further to interfaces, since C# has no such constraint, and a run-time check would add little: a nonsensical choice such as string already ends in the same InvalidCastException.

I considered a helper that catches a failed cast and throws with its own message naming the service call. I leave it out because the runtime's own exception for a COM object already describes the failed interface request, and the stack trace leads to the generic method by name. Replacing that text would lose detail for a small gain in wording.

One consequence deserves attention. The cast happens after the native call has completed, so an InvalidCastException does not mean the request was not made. The caller also gets no reference to the returned object in that case and cannot release it by hand; its wrapper waits for garbage collection. Code that needs tight control over release, or that wants to probe for several interfaces, should stay with the object form, which is a good reason to keep both.

The typed forms extend the concrete classes declared here and not the service interfaces they implement. Code holding a service only through an interface has to go through the class to reach them. I accept that, because the members I wrap are declared on these classes. The program also has another set of declarations for the balances and currency detail classes in its interop project, with the same object-taking-and-returning style of Request and Requery; that set is left alone. The comments that tell callers to cast need to mention the new choice, and the header should explain why managed code now sits beside the imported classes.

Tests should first pin compilation: the plain calls still yield object, and the typed calls yield the requested interface for all seven methods across the three services. Behaviour is harder to cover, because the extern methods probably need the native component registered on the test machine. Where it is available, I would check that a typed result is the same reference a manual cast gives, that a null result stays null, and that asking for an unsupported interface throws InvalidCastException.

@@ -5,6 +5,9 @@
  * event source interface, and .NET code subscribes to that object's events through the matching
  * _Event interface. Data crosses mostly as IPxComDictionary arguments and IUnknown results, and
  * each service receives connection objects and a trace sink through Init.
+ * A COM-imported class cannot hold managed code, so each one is followed by a static class of
+ * extension methods. These are generic forms of the calls that return IUnknown, and they cast the
+ * result to the interface the caller names.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -40,7 +43,8 @@
         public virtual extern void DeleteATAccount([In][MarshalAs(UnmanagedType.LPWStr)] string pAccountNo);
         /// <summary>
         /// The result arrives as an IUnknown-based object, so callers must cast it to the interface
-        /// they expect, and a wrong cast throws InvalidCastException.
+        /// they expect, and a wrong cast throws InvalidCastException. The generic form in
+        /// FPxAssetTrackerAccountServiceClassExtensions does that cast for them.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.IUnknown)]
@@ -62,6 +66,25 @@
         public virtual extern void UpdateQuote([In][MarshalAs(UnmanagedType.Interface)] IPxComDictionary pIPxCOMDict);
     }
 
+    /// <summary>
+    /// Typed forms of the asset tracker calls that return IUnknown. Each makes the native call once;
+    /// a null result stays null, and an object without the interface T throws InvalidCastException.
+    /// </summary>
+    public static class FPxAssetTrackerAccountServiceClassExtensions {
+        /// <summary>
+        /// Returns the information for one account as the interface T.
+        /// </summary>
+        public static T GetATAccountInformation<T>(this FPxAssetTrackerAccountServiceClass service, string pAccountNo) where T : class {
+            return (T)service.GetATAccountInformation(pAccountNo);
+        }
+        /// <summary>
+        /// Returns the non-quotable securities of one account as the interface T.
+        /// </summary>
+        public static T GetNonQuotableSecurities<T>(this FPxAssetTrackerAccountServiceClass service, string pAccountNo) where T : class {
+            return (T)service.GetNonQuotableSecurities(pAccountNo);
+        }
+    }
+
     [ComSourceInterfaces("NETDataEngine.IPxBalancesServiceEvents\0\0")]
     [Guid("A567C0E5-1E96-4A29-AEDE-08D526EEEA1E")]
     [TypeLibType(TypeLibTypeFlags.FCanCreate)]
@@ -76,7 +99,8 @@
         public virtual extern void Init([In][MarshalAs(UnmanagedType.IUnknown)] object pIConnection, [In][MarshalAs(UnmanagedType.IUnknown)] object pIConnectionShape, [In][MarshalAs(UnmanagedType.IUnknown)] object pIJetEngine, [In][MarshalAs(UnmanagedType.Interface)] IPxCTrace pIPxCTrace);
         /// <summary>
         /// Request and Requery share the same dictionary-in, IUnknown-out shape, and nothing in
-        /// these declarations tells them apart.
+        /// these declarations tells them apart. FPxBalancesServiceClassExtensions has generic forms
+        /// of both, and of AccountInfo, that return the result already cast.
         /// </summary>
         [return: MarshalAs(UnmanagedType.IUnknown)]
         [MethodImpl(MethodImplOptions.InternalCall)]
@@ -103,6 +127,31 @@
         public virtual extern void SetRapidBalances([In] int bIsRapidBal);
     }
 
+    /// <summary>
+    /// Typed forms of the balances calls that return IUnknown. Each makes the native call once; a
+    /// null result stays null, and an object without the interface T throws InvalidCastException.
+    /// </summary>
+    public static class FPxBalancesServiceClassExtensions {
+        /// <summary>
+        /// Calls Request and returns its result as the interface T.
+        /// </summary>
+        public static T Request<T>(this FPxBalancesServiceClass service, IPxComDictionary pIPxCOMDict) where T : class {
+            return (T)service.Request(pIPxCOMDict);
+        }
+        /// <summary>
+        /// Calls Requery and returns its result as the interface T.
+        /// </summary>
+        public static T Requery<T>(this FPxBalancesServiceClass service, IPxComDictionary pIPxCOMDict) where T : class {
+            return (T)service.Requery(pIPxCOMDict);
+        }
+        /// <summary>
+        /// Calls AccountInfo and returns its result as the interface T.
+        /// </summary>
+        public static T AccountInfo<T>(this FPxBalancesServiceClass service, IPxComDictionary pIPxCOMDict) where T : class {
+            return (T)service.AccountInfo(pIPxCOMDict);
+        }
+    }
+
     [ComSourceInterfaces("NETDataEngine.IPxCurrencyDetailServiceEvents\0\0")]
     [Guid("CCB7A71F-1219-489B-8765-587E4CB836AD")]
     [TypeLibType(TypeLibTypeFlags.FCanCreate)]
@@ -120,10 +169,30 @@
         public virtual extern object Request([In][MarshalAs(UnmanagedType.Interface)] IPxComDictionary pIPxCOMDict);
         /// <summary>
         /// Like Request above, this returns an IUnknown-based object that callers must cast before
-        /// use.
+        /// use, unless they call the generic forms in FPxCurrencyDetailServiceClassExtensions.
         /// </summary>
         [return: MarshalAs(UnmanagedType.IUnknown)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         public virtual extern object Requery([MarshalAs(UnmanagedType.Interface), In] IPxComDictionary pIPxCOMDict);
     }
+
+    /// <summary>
+    /// Typed forms of the currency detail calls, which both return IUnknown. Each makes the native
+    /// call once; a null result stays null, and an object without the interface T throws
+    /// InvalidCastException.
+    /// </summary>
+    public static class FPxCurrencyDetailServiceClassExtensions {
+        /// <summary>
+        /// Calls Request and returns its result as the interface T.
+        /// </summary>
+        public static T Request<T>(this FPxCurrencyDetailServiceClass service, IPxComDictionary pIPxCOMDict) where T : class {
+            return (T)service.Request(pIPxCOMDict);
+        }
+        /// <summary>
+        /// Calls Requery and returns its result as the interface T.
+        /// </summary>
+        public static T Requery<T>(this FPxCurrencyDetailServiceClass service, IPxComDictionary pIPxCOMDict) where T : class {
+            return (T)service.Requery(pIPxCOMDict);
+        }
+    }
 }
